When a bonus stage ends and the player has earned no gold, the result screen still celebrates. The gold effect comes on, the counting sound plays while the label repeats the same figure twenty times, and confirming plays the money sound and a second gold effect before a two-second wait. That reads as a payout that never happened. With nothing earned, the screen should simply show the total, keep the gold effects and sounds off, offer the card and button as usual, and finish sooner after the tap. Stages that earned gold must look, sound and time exactly as now.

The result sequence has a single path. After its opening pauses, StartResultAnim reads the total from BonusStagePlayer, turns on goldEff1, builds twenty label texts from 5% steps of the total, and waits for GoldLabelAnim to play them. Nothing along the way asks whether there is any gold to count. A stage in which the player collects nothing before time runs out is probably rare, but nothing here rules it out, and the gold label on the stage itself starts at "0".

With a total of 0, goldPart is 0 and every sum built from it is 0, so all twenty entries of goldArr hold the same text. GoldLabelAnim still plays se_itemSlot and writes that text twenty times at 0.06 seconds a step. For about 1.2 seconds the player hears a counter running and watches a figure that does not move, with the gold effect switched on beside it.

The confirm button carries the same assumption further. OnClickConfirmButton always plays se_money_get2 after the tap sound, and ClickOrder always turns on goldEff2 and holds for two seconds before EndBonusStage. For an empty payout that is a money sound and a gold effect for nothing. So the count-up and the confirm step have to agree on one answer, and that answer has to outlive the coroutine that works it out.

I therefore want one flag, decided at the moment the total is read and consulted by every later step. Asking the player object for its gold again on confirm would be a second source of truth, and it could differ from what the label showed if anything touched the gold in between. The total already lives in a field for the same sort of reason, so a bool beside it fits the class.

The delicate part is recognising zero. The operations I can rely on for BigNumbers.BigNumber are multiplying by a float and adding two values. I do not want to assume a comparison with an integer or a particular constructor, because that still has to be checked. What I do have is the formatter, and the formatted text is exactly what the player sees, so the test can be built on that.

Comparing the total's text with the literal "0" would work only if the formatter writes zero that way, with no decimals or unit. Comparing the text of the 5% step with the text of the whole total avoids that guess. The two values are twenty times apart unless the total is zero, so their texts match only when there is nothing to count. For a total of 0 both sides format the same value, whatever zero looks like.

Taking two inputs through it: a total of 1000 gives a step of 50, and going by the figures in the existing comment the texts are 50 and 1000, which differ, so the count-up runs with its twenty steps as today. A total of 0 gives a step of 0 and two identical texts, so the flag is set and the label receives the total once. Today that second case goes through the full count and the gold effect.

Tiny totals deserve a thought. A total of 1 has a step of 0.05, which may be shown as a fraction or cut to zero, but the total itself still shows as one, so the texts differ and the payout counts as real. Only a total so small that it is displayed just like zero would be treated as empty, and then the quiet screen agrees with the figure on it. Very large totals should be safe as well, because a factor of twenty ought to change either the digits or the unit; that rests on the formatter and is worth one check.

Leaving the coroutine early when the total is empty is tempting, but wrong. The card and the button are switched on after the count, and the button is what leads to EndBonusStage, so skipping them would strand the player on the result screen. The empty case needs a branch that rejoins the common path before the card appears. I give it a small coroutine of its own next to GoldLabelAnim, which activates the label, writes the formatted total and pauses.

I choose 0.7 seconds for that pause, the same interval that already separates the card from the button, so the figure can be read before the card arrives. In the empty case the card then comes 0.7 seconds after the total is read, where it now takes about 1.2, and the button follows after its usual 0.7. The bossResult sound stays in both cases: it plays before the total is even read, and it announces the result screen, not the gold.

Building the twenty texts moves into a helper that takes the step value. The step has to be known before the branch because the test uses it, and with the two loops left inline the branch would be buried in array handling. I keep the sums exactly as they are, including the running array, so a stage with gold produces the same twenty texts. The gold effect now comes on just after the formatting test, but there is no yield in between, so it still happens in the same frame.

On confirm, the tap sound always plays, because it answers the button and has nothing to do with gold. The money sound and goldEff2 depend on the flag. The two-second hold mostly seems to give that effect time to play, so without it the player would face two idle seconds. Half a second is enough to let the tap register before the stage closes. The button is still hidden first in both cases, so a repeated tap stays impossible during either wait, and the comment that speaks of a two-second wait has to become more general.

The flag says that the payout is empty, not that there is gold, and that direction is deliberate. Its default of false means the confirm path behaves as it does now if it is ever reached without a result having been worked out. It is assigned on every run of the result sequence, not only when the total is empty, so a second result on the same object cannot inherit a stale answer. No public member changes its name or signature, so BonusManager and the button's click binding carry on as they are.

A test should pin both paths. With zero gold, goldEff1 and goldEff2 stay inactive, neither se_itemSlot nor se_money_get2 plays, the label shows the formatted total, the card and button still appear, and EndBonusStage runs about half a second after the tap. With 1000 gold, the label steps through twenty texts and ends on the formatted total, both effects come on, both sounds play, and the stage ends two seconds after the tap. A total of 1 is a useful third case, since it sits closest to the boundary and must still count as a payout.

@@ -3,7 +3,8 @@
  * StartDescShake stops it and shakes the description, and OnClickBG, on a tap or four seconds
  * later, closes the start board and brings the timer and gold panels in. At the end ShowResult
  * sends those panels back, counts the gold up in twenty steps, then shows the card and button,
- * whose tap ends the stage through BonusManager.
+ * whose tap ends the stage through BonusManager. If no gold was earned, the label shows the total
+ * at once, and the gold effects, the counting sound and the money sound stay off.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 	BigNumbers.BigNumber totalGold;
 
 	string[] goldArr;
+
+	/// <summary>
+	/// Set by StartResultAnim when the stage earned nothing, so that neither the count-up nor the
+	/// confirm button celebrates a payout.
+	/// </summary>
+	bool isEmptyGold;
 
 	public TweenPosition watchTween;
 	public TweenPosition goldtween;
@@ -110,15 +117,39 @@
 		yield return new WaitForSeconds(1.5f);
 
 		totalGold = Singleton<BonusStagePlayer>.GetInstance.GetGold();
-		goldEff1.SetActive(true);
-
-		goldArr = new string[20];
-
-		BigNumbers.BigNumber[] goldValueArr = new BigNumbers.BigNumber[20];
 
 		// Each step adds 5% of the total, so twenty steps reach it: for a total of 1000 the label
 		// reads 50, 100, 150 and so on up to 1000.
 		BigNumbers.BigNumber goldPart = totalGold * 0.05f;
+
+		// A twentieth of the total reads the same as the total only when there is nothing to count.
+		isEmptyGold = util.GetNumberFormat(goldPart) == util.GetNumberFormat(totalGold);
+
+		if(isEmptyGold)
+		{
+			yield return StartCoroutine(EmptyGoldAnim());
+		}
+		else
+		{
+			goldEff1.SetActive(true);
+			FillGoldSteps(goldPart);
+			yield return StartCoroutine(GoldLabelAnim());
+		}
+
+		card.SetActive(true);
+
+		yield return new WaitForSeconds(0.7f);
+		button.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills goldArr with the twenty texts of the count-up, each one goldPart above the last.
+	/// </summary>
+	void FillGoldSteps(BigNumbers.BigNumber goldPart)
+	{
+		goldArr = new string[20];
+
+		BigNumbers.BigNumber[] goldValueArr = new BigNumbers.BigNumber[20];
 
 		for(int i=0;i<goldArr.Length;i++)
 		{
@@ -136,13 +167,15 @@
 		{
 			goldArr[i] = util.GetNumberFormat(goldValueArr[i]);
 		}
-
-		yield return StartCoroutine(GoldLabelAnim());
-
-		card.SetActive(true);
-
+	}
+
+	IEnumerator EmptyGoldAnim()
+	{
+		goldResult.gameObject.SetActive(true);
+		goldResult.text = util.GetNumberFormat(totalGold);
+
+		// Leaves the figure on its own for a moment before the card appears.
 		yield return new WaitForSeconds(0.7f);
-		button.SetActive(true);
 	}
 
 	IEnumerator GoldLabelAnim()
@@ -166,17 +199,28 @@
 	public void OnClickConfirmButton()
 	{
 		sound.PlaySFX(en_effectSound.Effect_ButtonTab);
-		sound.PlaySFX(en_effectSound.se_money_get2);
+		if(!isEmptyGold)
+		{
+			sound.PlaySFX(en_effectSound.se_money_get2);
+		}
 		StartCoroutine(ClickOrder());
 	}
 
 	IEnumerator ClickOrder ()
 	{
-		// Hiding the button first keeps it from being tapped again during the two-second wait
-		// before BonusManager ends the stage.
+		// Hiding the button first keeps it from being tapped again during the wait before
+		// BonusManager ends the stage.
 		button.SetActive(false);
-		goldEff2.SetActive(true);
-		yield return new WaitForSeconds(2.0f);
+		if(isEmptyGold)
+		{
+			// There is no gold effect to watch, so a short pause after the tap is enough.
+			yield return new WaitForSeconds(0.5f);
+		}
+		else
+		{
+			goldEff2.SetActive(true);
+			yield return new WaitForSeconds(2.0f);
+		}
 		Singleton<BonusManager>.GetInstance.EndBonusStage();
 	}
 
